In the learning-day list, a suspended session looks almost the same as a normal one. The only difference is the small "Tạm ngưng" badge in the corner. The accent bar, the period range, the exam time, the content and the detail rows all keep their full colours. A user scanning the day can easily miss that a class is not happening.

Suspended rows should look clearly inactive: greyed text and accent, a faded colour tag, a struck-through title and a muted background. When the item is not suspended, the row must look exactly as it does today, including after the list reuses a cell.

The row template is built in code by CreateLearningDayCell. It returns a fresh ViewCell whose views are all bound by path to the row item. The row item has an IsTamNgung flag, and the template uses it in exactly one place: the suspendedLabel has its IsVisible bound to IsTamNgung. Apart from the colour tag, whose Color is bound to MauSacBackground, every other element gets its colours as fixed local values. The accent bar uses AccentColor. The period labels, the content label and the detail captions and values use TextDarkColor, and the exam time uses AccentColor. A suspended row therefore differs from an active one only by a small pink badge that sits in outer row 3 at the end of the row.

The cause is structural. The template is built once, before any item is known, so it cannot pick colours with an if at construction time. Whatever marks a row as suspended has to react to the binding context. It also has to react again when the context changes, because a ListView may reuse the same cell for another item. A plain one-off assignment would leave a recycled cell grey after it was handed an active item.

The code suggests two ways to make colours depend on the item. The first is to bind TextColor, Color and Opacity to IsTamNgung through a value converter. That needs a converter class, and every element would lose its own local default, since the converter would have to know that the exam label goes back to AccentColor while the period labels go back to TextDarkColor. The second is a DataTrigger bound to IsTamNgung with a Value of true. A trigger applies its setters while the condition holds. When the condition stops holding, it takes them away again and the element's own locally set value comes back. That matches the existing style, where each element sets its normal colour in its initializer, so I am going with triggers.

To avoid repeating the trigger boilerplate on every element, I am adding two small static helpers next to AddToGrid. DimWhenSuspended creates a DataTrigger whose target type is the element's own runtime type, binds it to "IsTamNgung", compares it against true, copies in the given setters and adds it to the element's Triggers. Using GetType() matters for the content label. That label is an HtmlLabel, and a trigger must target a type the element is assignable to, so a fixed typeof(Label) would not do. SuspendedSetter is a one-line factory for a Setter, which keeps each call to a single readable line. The binding path is the same literal string the badge already uses, so the trigger follows exactly the flag that shows the badge.

For the colours I am adding three static fields beside the existing ones: a light background (#F2F2F2), a grey for the accent bar (#9E9E9E) and a grey for text (#8C8C8C). They sit with AccentColor and the others because the file keeps all its colours there, and the class comment promises that colours come from those shared fields.

The outer grid gets a BackgroundColor setter, so the whole row reads as muted. The grid inherits the row item as its binding context from the ViewCell, so its trigger sees IsTamNgung directly. The accent bar gets a Color setter. Its Color is a local value and is not bound, so the trigger can override it and restore it cleanly.

The colour tag is different. Its Color is bound to MauSacBackground, and I do not want a trigger fighting that binding. The tag's colour also carries meaning for the user. So instead of recolouring it I fade it with an Opacity setter of 0.4. The tag stays recognisable and still reads as inactive.

The exam label and every label built by CreatePeriodLabel get a TextColor setter. Adding the trigger inside CreatePeriodLabel covers all four period labels at once, including the literal caption and the dash. That matters because half-grey text would look like a rendering fault. Inside CreateDetailRow, the caption and value labels both get the same TextColor setter. The rows stay aligned on their 80-wide captions and only lose contrast. The existing visibility binding on the row layout is untouched, so hidden group or lecturer rows stay hidden exactly as before.

The content label gets the grey colour plus TextDecorations.Strikethrough, which is the strongest cue that the session is off. HtmlLabel is a custom control and probably has its own renderer for formatted text. Whether that renderer honours TextDecorations still has to be checked on each platform. If it does not, the label still turns grey, so the row remains marked as suspended.

Two elements deliberately keep their look. The suspended badge keeps its pink background, because it is the explicit label for the state and should stand out more against a muted row, not less. The online-learning button keeps its red background and its visibility binding to IsShowOnlineLearning. Hiding or greying it would change what a user can do, and whether online learning is meant to stay available for a suspended session is a business rule this template should not decide. The button's BindingContext is bound to "." in the same way as before, so ButtonOnline_Clicked still receives the row item as before.

Two example items make the change concrete. The first has TuTiet 3, DenTiet 5, GioThi "07:00" and IsTamNgung false. Today it shows the period range 3 - 5 and "07:00" in the accent blue with full dark details. With the triggers in place, no condition holds, no setter applies, and every value is the one set in the initializers, so the row is identical. The second item has the same values with IsTamNgung true. Today it looks the same as the first except for the badge. Now it gets a #F2F2F2 background, a #9E9E9E accent bar, period, exam and detail text in #8C8C8C, a colour tag at 0.4 opacity and a struck-through grey title, with the badge still pink.

Recycling is the edge case that justifies triggers over anything computed once. Suppose a cell first shows the second item and is then handed the first. The trigger condition turns false, and the setters are removed in turn. The exam label goes back to AccentColor, the accent bar to AccentColor and the labels to TextDarkColor. Nothing else in the file needs to change: the row and column layout, the fonts from GetFontResource and the bindings all stay as they are. Since the helpers are private and static, the constructor and the places that obtain the page through the container or through the tab view's content keep working unchanged.

The class summary above CreateLearningDayCell gets a sentence describing the dimmed state and naming the two elements that keep their look, so the comment stays true. A test should build the cell and set a binding context whose IsTamNgung is true. It should check that the exam label's TextColor is the grey, the accent bar's Color is the grey accent and the colour tag's Opacity is 0.4. It should then flip the flag to false, or swap in an active item, and check that the exam label is back to the accent blue and a detail value back to the dark text colour. It should also confirm that the badge's background and the button's background are the same in both states.

@@ -19,12 +19,19 @@
         private static readonly Color TextDarkColor = Color.FromHex("#111111");
         private static readonly Color SeparatorColor = Color.FromHex("#DDDDDD");
         private static readonly Color OnlineButtonColor = Color.FromHex("#C7131F");
+        // Used only while the row item's IsTamNgung is true, to dim a suspended row.
+        private static readonly Color SuspendedBackgroundColor = Color.FromHex("#F2F2F2");
+        private static readonly Color SuspendedAccentColor = Color.FromHex("#9E9E9E");
+        private static readonly Color SuspendedTextColor = Color.FromHex("#8C8C8C");
 
         /// <summary>
         /// Each call returns a new cell, so a list can use this as a template factory. Outer row 0
         /// overlays the accent bar, period range and exam time; row 1 is the top separator; row 2
         /// holds the color tag in column 0 and the detail grid in column 1; row 3 is the suspended
         /// badge; row 4 is the bottom separator.
+        /// While the row item's IsTamNgung is true the whole row is dimmed: the background turns
+        /// light grey, the accent bar and all text turn grey, the color tag fades and the content
+        /// is struck through. The suspended badge and the online-learning button keep their look.
         /// </summary>
         private ViewCell CreateLearningDayCell()
         {
@@ -35,6 +42,7 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
+            DimWhenSuspended(grid, SuspendedSetter(VisualElement.BackgroundColorProperty, SuspendedBackgroundColor));
             // Column 0 has a fixed width of 50 and holds only the color tag, while column 1 takes
             // the remaining width for the details.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -55,6 +63,7 @@
             // and overlap. They are kept apart by alignment: the bar is at Start, the period
             // layout is at Start with a left margin of 15 so it clears the bar's width of 5, and
             // the exam label is at End.
+            DimWhenSuspended(accentBar, SuspendedSetter(BoxView.ColorProperty, SuspendedAccentColor));
             AddToGrid(grid, accentBar, 0, 0, 2);
 
             var periodLayout = new StackLayout
@@ -83,6 +92,7 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
             examTimeLabel.SetBinding(Label.TextProperty, "GioThi");
+            DimWhenSuspended(examTimeLabel, SuspendedSetter(Label.TextColorProperty, SuspendedTextColor));
             AddToGrid(grid, examTimeLabel, 0, 0, 2);
 
             var topSeparator = new BoxView
@@ -105,6 +115,9 @@
                 Margin = new Thickness(0, 15, 0, 0)
             };
             colorTag.SetBinding(BoxView.ColorProperty, "MauSacBackground");
+            // The tag's color is bound, so a suspended row fades it instead of recoloring it; the
+            // item's own MauSacBackground stays recognisable.
+            DimWhenSuspended(colorTag, SuspendedSetter(VisualElement.OpacityProperty, 0.4));
             AddToGrid(grid, colorTag, 2, 0, 1);
 
             var detailGrid = new Grid
@@ -127,6 +140,9 @@
                 Margin = new Thickness(5, 0, 0, 10)
             };
             contentLabel.SetBinding(Label.TextProperty, "NoiDungLichHoc");
+            DimWhenSuspended(contentLabel,
+                SuspendedSetter(Label.TextColorProperty, SuspendedTextColor),
+                SuspendedSetter(Label.TextDecorationsProperty, TextDecorations.Strikethrough));
             AddToGrid(detailGrid, contentLabel, 0, 0, 1);
 
             // The last argument picks wrapping: the group and class-size values stay on one line,
@@ -216,6 +232,7 @@
                 label.SetBinding(Label.TextProperty, bindingPath);
             else
                 label.Text = text;
+            DimWhenSuspended(label, SuspendedSetter(Label.TextColorProperty, SuspendedTextColor));
             return label;
         }
 
@@ -265,6 +282,10 @@
                 valueLabel.LineBreakMode = LineBreakMode.WordWrap;
             }
             layout.Children.Add(valueLabel);
+            // Caption and value grey out together, so a suspended row keeps its alignment and only
+            // loses contrast.
+            DimWhenSuspended(captionLabel, SuspendedSetter(Label.TextColorProperty, SuspendedTextColor));
+            DimWhenSuspended(valueLabel, SuspendedSetter(Label.TextColorProperty, SuspendedTextColor));
 
             return layout;
         }
@@ -283,6 +304,32 @@
         }
 
         /// <summary>
+        /// Attaches a data trigger that applies the given setters while the row item's IsTamNgung
+        /// is true. When it turns false the trigger removes them and the element's own values come
+        /// back, so a reused cell does not keep the dimmed look of a previous suspended item. The
+        /// trigger targets the element's runtime type, which lets derived labels use it as well.
+        /// </summary>
+        private static void DimWhenSuspended(VisualElement element, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsTamNgung"),
+                Value = true
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Builds one setter for DimWhenSuspended.
+        /// </summary>
+        private static Setter SuspendedSetter(BindableProperty property, object value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
+
+        /// <summary>
         /// Looks in the view's own Resources first, then in the application's. It returns null when
         /// neither has the key, which leaves the caller's FontFamily unset. A value under the key
         /// that is not a string makes the cast throw.
